The detail page of the VAT codes form is one flat column of fifteen fields with Save underneath. In a low window the last fields and the Save button fall off the bottom, and there is no way to reach them. An account's number and name also sit on separate rows, as if they were unrelated. Please arrange the page in titled groups for the code itself, the accounts and the reporting. Show each account's number and name side by side under one caption, let the fields scroll when space is short, and keep Save always visible. Keep the present field order.

The detail page is laid out by a single loop over two parallel arrays, `detail` with the editors and `captions` with their texts. Each pair gets one row, 28 pixels below the previous one, and both the label and the editor go straight into `tabDetail.TabPage.Controls`. The Save button follows at a top of `12 + detail.Length * 28`. Nothing in this layout reacts to the size of the page.

The first problem is height. With fifteen editors, `buSave` lands at a top of 432 and ends at 458. If the page is only 400 pixels high, the button lies entirely below the visible area, and so does `CbStandardDkAccount`, whose top is 10 + 14 * 28 = 402. These lines put the controls directly on the tab page and turn on no scrolling, so the user has to enlarge the window before anything can be saved.

The second problem is structure. `CbVat_AccountNo` and `CbVat_AccountName` are the number and name of one account, yet they take rows 7 and 8 with the captions "Momskonto" and "Momskonto navn". The offset account repeats this pattern on the next two rows. The rest of the column runs from the code's text through rates to reporting fields without any visual break, so the user has to read every caption to find the right area.

The smallest remedy would be to switch on scrolling for the tab page and leave the loop alone. That makes the lower fields reachable, but Save then scrolls away with them, and the flat list stays as hard to read as before. I would rather split the page into two panels: `panelDetail`, which fills the page and scrolls, and `panelDetailFooter`, which is docked at the bottom and holds only `buSave`.

The order in which these two panels join the tab page matters. Windows Forms docks the last control in the collection first, so the footer has to be added after the filling panel. It then claims its 40 pixels at the bottom, and `panelDetail` gets what remains. In the opposite order the filling panel would take the whole page and run underneath the footer, which would hide the end of the scrolled content.

For the groups I use `UltraGroupBox` from `Infragistics.Win.Misc`, the namespace that already supplies the labels and the button. There are three of them: "Momskode" with seven rows, "Konti" with two and "Indberetning" with four. The third title differs from "Momsangivelse" on purpose, because that text is already the caption of `CbInReport` inside the same group. The group boxes are needed only while the page is being built, so local variables are enough, whereas the two panels become fields like the other controls.

I also drop the parallel arrays. They tie a caption to its editor only by position, so inserting a field in one array and misplacing it in the other would silently shift every label between the two positions. With one call per row, the caption and the editor stand together. An account row needs a second editor, which the loop cannot express without a special case, so it gets its own small helper on top of the ordinary row helper. The row height of 28 is now used both for placing rows and for sizing groups, so it becomes a constant.

The geometry works out as follows. A group is 28 pixels plus 28 per row, which gives heights of 224, 84 and 140. With tops of 12, 244 and 336 there are 8 pixels between groups, and the last group ends at 476. The last editor in the seven-row group starts at 22 + 6 * 28 = 190 and is set to 22 pixels high, so it ends at 212, inside the 224 of its box. Content and footer together need 516 pixels, somewhat more than the 458 of today, but below that height the panel scrolls instead of cutting fields off.

Take the VAT account as an example. Today `CbVat_AccountNo` sits at a top of 10 + 7 * 28 = 206 and `CbVat_AccountName` at 234, each 250 pixels wide. In the new layout both have a top of 22 inside the "Konti" group. The number is at x 170 with a width of 110, and the name is at x 286 with a width of 250. The name therefore ends at 536, which fits the group width of 560. The separate captions "Momskonto navn" and "Modkonto navn" disappear, because one caption now covers the pair.

On the page that is 400 pixels high, the footer occupies the area from 360 to 400. `buSave` has a top of 7 inside it and so appears at 367, fully visible. The fields share the 360 pixels above and scroll to the end of the third group. The button's x moves from 170 to 182, which is the group's offset of 12 plus the editor's 170, so it still lines up with the left edge of the editors.

Keyboard order should not change. The controls shown here get no explicit `TabIndex`, so it follows the order in which they are added, and I add the editors in the same sequence as the old array, with the number before the name. The footer comes after the scrolling panel, so Save stays last. The `Click` handler of `buSave` stays attached as it is, and the editor fields keep their names and types. The form is created through its parameterless constructor, both by the main form and by the tests, and that keeps working. Code elsewhere that looks only at the direct children of the detail tab page would now find two panels. Such code is unlikely, but it still has to be checked.

A test should open the form, select the detail page and shrink the window so that the page is lower than the groups. It should then assert that `buSave` lies within the visible part of the page and that `panelDetail` offers vertical scrolling. A second test should pin down that each account's number and name editors share the same parent and the same top without overlapping. A third should walk the editors in tab order and compare them with the present sequence, since a misplaced row call would break that order without any compile error.

@@ -3,6 +3,8 @@
     partial class VatCodesForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const int DetailRowHeight = 28;
 
         private void InitializeComponent()
         {
@@ -25,6 +27,8 @@
             this.CbRubricInReport = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.CbStandardDkAccount = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.buSave = new Infragistics.Win.Misc.UltraButton();
+            this.panelDetail = new System.Windows.Forms.Panel();
+            this.panelDetailFooter = new System.Windows.Forms.Panel();
             Infragistics.Win.UltraWinTabControl.UltraTab tabList = this.tc_vat_code.Tabs.Add("list", "Momskoder");
             Infragistics.Win.UltraWinTabControl.UltraTab tabDetail = this.tc_vat_code.Tabs.Add("detail", "Momskode");
             // 
@@ -40,19 +44,30 @@
             this.GridVatCodes.Name = "GridVatCodes";
             tabList.TabPage.Controls.Add(this.GridVatCodes);
             // 
-            // detail controls, one row each
+            // detail page: scrolling groups above a fixed footer (the footer is added last, so it docks first)
             // 
-            System.Windows.Forms.Control[] detail = new System.Windows.Forms.Control[] { this.TbxVatShortCode, this.TbxVatText, this.CbVatType, this.CbVatGeographic, this.CbVatProductService, this.TbxVatRate, this.tb_vat_free_rate, this.CbVat_AccountNo, this.CbVat_AccountName, this.CbVat_OffsetAccountNo, this.CbVat_OffsetAccountName, this.CbInReport, this.CbOffsetInReport, this.CbRubricInReport, this.CbStandardDkAccount };
-            string[] captions = new string[] { "Kode", "Tekst", "Momstype", "Geografi", "Vare/ydelse", "Sats %", "Momsfri %", "Momskonto", "Momskonto navn", "Modkonto", "Modkonto navn", "Momsangivelse", "Modpost momsangivelse", "Rubrik", "Standardkode" };
-            for (int i = 0; i < detail.Length; i++)
-            {
-                Infragistics.Win.Misc.UltraLabel label = new Infragistics.Win.Misc.UltraLabel();
-                label.Text = captions[i];
-                label.SetBounds(12, 12 + i * 28, 150, 22);
-                detail[i].SetBounds(170, 10 + i * 28, 250, 22);
-                tabDetail.TabPage.Controls.Add(label);
-                tabDetail.TabPage.Controls.Add(detail[i]);
-            }
+            this.panelDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelDetail.AutoScroll = true;
+            this.panelDetailFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDetailFooter.Height = 40;
+            tabDetail.TabPage.Controls.Add(this.panelDetail);
+            tabDetail.TabPage.Controls.Add(this.panelDetailFooter);
+            Infragistics.Win.Misc.UltraGroupBox groupCode = this.AddDetailGroup("Momskode", 12, 7);
+            this.AddDetailRow(groupCode, 0, "Kode", this.TbxVatShortCode);
+            this.AddDetailRow(groupCode, 1, "Tekst", this.TbxVatText);
+            this.AddDetailRow(groupCode, 2, "Momstype", this.CbVatType);
+            this.AddDetailRow(groupCode, 3, "Geografi", this.CbVatGeographic);
+            this.AddDetailRow(groupCode, 4, "Vare/ydelse", this.CbVatProductService);
+            this.AddDetailRow(groupCode, 5, "Sats %", this.TbxVatRate);
+            this.AddDetailRow(groupCode, 6, "Momsfri %", this.tb_vat_free_rate);
+            Infragistics.Win.Misc.UltraGroupBox groupAccounts = this.AddDetailGroup("Konti", 244, 2);
+            this.AddDetailAccountRow(groupAccounts, 0, "Momskonto", this.CbVat_AccountNo, this.CbVat_AccountName);
+            this.AddDetailAccountRow(groupAccounts, 1, "Modkonto", this.CbVat_OffsetAccountNo, this.CbVat_OffsetAccountName);
+            Infragistics.Win.Misc.UltraGroupBox groupReport = this.AddDetailGroup("Indberetning", 336, 4);
+            this.AddDetailRow(groupReport, 0, "Momsangivelse", this.CbInReport);
+            this.AddDetailRow(groupReport, 1, "Modpost momsangivelse", this.CbOffsetInReport);
+            this.AddDetailRow(groupReport, 2, "Rubrik", this.CbRubricInReport);
+            this.AddDetailRow(groupReport, 3, "Standardkode", this.CbStandardDkAccount);
             this.CbVatType.Name = "CbVatType";
             this.CbVatType.Items.Add(0, "Ukendt");
             this.CbVatType.Items.Add(1, "Salgsmoms");
@@ -78,9 +93,9 @@
             // buSave
             // 
             this.buSave.Text = "Gem";
-            this.buSave.SetBounds(170, 12 + detail.Length * 28, 100, 26);
+            this.buSave.SetBounds(182, 7, 100, 26);
             this.buSave.Click += new System.EventHandler(this.buSave_Click);
-            tabDetail.TabPage.Controls.Add(this.buSave);
+            this.panelDetailFooter.Controls.Add(this.buSave);
             // 
             // VatCodesForm
             // 
@@ -89,6 +104,34 @@
             this.Name = "VatCodesForm";
             this.Text = "Momskoder";
             this.Load += new System.EventHandler(this.VatCodesForm_Load);
+        }
+
+        private Infragistics.Win.Misc.UltraGroupBox AddDetailGroup(string title, int top, int rowCount)
+        {
+            Infragistics.Win.Misc.UltraGroupBox group = new Infragistics.Win.Misc.UltraGroupBox();
+            group.Text = title;
+            group.SetBounds(12, top, 560, 28 + rowCount * DetailRowHeight);
+            this.panelDetail.Controls.Add(group);
+            return group;
+        }
+
+        private void AddDetailRow(Infragistics.Win.Misc.UltraGroupBox group, int row, string caption, System.Windows.Forms.Control editor)
+        {
+            Infragistics.Win.Misc.UltraLabel label = new Infragistics.Win.Misc.UltraLabel();
+            label.Text = caption;
+            label.SetBounds(12, 24 + row * DetailRowHeight, 150, 22);
+            editor.SetBounds(170, 22 + row * DetailRowHeight, 250, 22);
+            group.Controls.Add(label);
+            group.Controls.Add(editor);
+        }
+
+        // Account number and account name share one row and one caption.
+        private void AddDetailAccountRow(Infragistics.Win.Misc.UltraGroupBox group, int row, string caption, System.Windows.Forms.Control numberEditor, System.Windows.Forms.Control nameEditor)
+        {
+            this.AddDetailRow(group, row, caption, numberEditor);
+            numberEditor.Width = 110;
+            nameEditor.SetBounds(286, 22 + row * DetailRowHeight, 250, 22);
+            group.Controls.Add(nameEditor);
         }
 
         private Infragistics.Win.UltraWinTabControl.UltraTabControl tc_vat_code;
@@ -109,5 +152,7 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor CbRubricInReport;
         private Infragistics.Win.UltraWinGrid.UltraCombo CbStandardDkAccount;
         private Infragistics.Win.Misc.UltraButton buSave;
+        private System.Windows.Forms.Panel panelDetail;
+        private System.Windows.Forms.Panel panelDetailFooter;
     }
 }
